The capability data lets a producer report a stepped range that makes no sense, such as a minimum above its maximum or a step of zero. The comments only warn readers not to trust the values. Each reader therefore has to write its own checks, or else fail later with nothing pointing at the bad value. Readers need a way to ask which of the Min, Max and Step groups are inconsistent, and to get a clear message for each that names the property and its value. Existing producers and readers must keep working unchanged.

The comment above MinFreq is frank about the gap: nothing ties Min, Max and Step together, so a producer can report Min above Max or a zero Step, and readers must not assume otherwise. That leaves the whole burden on the reader without offering any help. A reader that walks from the minimum to the maximum with a zero step never advances, and one that clamps to an inverted range gets a meaningless value. In both cases the symptom appears far from the property that caused it, and no message names that property.

The cause is structural. The types here are interfaces whose getters are paired with Set methods, and a producer fills an instance one call at a time. No single call sees a whole group, so refusing a bad value inside a setter would be wrong as well as impossible in an interface: setting a new minimum before its maximum can pass through an inverted state that is perfectly legitimate. The check belongs after the filling is done, on the side that reads the result.

Adding a member to one of the interfaces would put it close to the data, but every implementer would then have to supply it, and CompleteEventArgs at least works with these views. A separate static class, HWCapabilityRangeCheck, avoids that. Its GetErrors method takes the base ICompleteEventArgs, and since each later version inherits the previous one, a holder of the base type or of ICompleteEventArgs4 can pass what it already has.

I return messages rather than throw. One bad group does not make the others useless, and an exception would stop at the first fault and force a policy on every reader. With an array, a reader can log the lot, ignore a group it never uses, or throw on its own terms. An empty array means that all the checked groups are consistent. The messages are formatted with the invariant culture so that a fractional value reads the same on every machine, which is why System.Globalization comes in.

Take MinFreq 9000, MaxFreq 3000000000 and FreqStep 0. Today those three values simply arrive and nothing comments on them. With the check, the reader gets "FreqStep (0) must be above zero when MaxFreq is above MinFreq." If MinMechAtten is 30 and MaxMechAtten is 0, the message is "MinMechAtten (30) must not be above MaxMechAtten (0)." and the step is not judged as well, since it has no meaning until the limits are put right.

The important edge is a group that is legitimately empty. A unit without a preamp probably reports zero for the minimum, maximum and step of its gain, and that must not count as a fault. The step is therefore examined only when the minimum is strictly below the maximum, so a single-point range may have a zero step. A negative step is reported just like zero. The comparisons are written in negated form, !(min <= max) and !(step > 0), so that NaN is caught too instead of slipping through a plain greater-than test.

I limit the check to the six groups that have a Step: Freq, MechAtten, ElecAtten, RFPreampGain, UWPreampGain and IFGain. Those are the groups that the existing warning describes, and the zero step is the hazard peculiar to them. The tracking generator pairs have no Step, so the comment on ICompleteEventArgs7 says outright that they are not covered; otherwise someone could take an empty result as approval of those as well. The warning at MinFreq stays, because nothing runs the check automatically, but it now points to it.

Tests should pin down an all-zero instance giving an empty array, an inverted pair giving exactly one message even when its step is also zero, and zero, negative and NaN steps each being reported when the limits differ. Equal limits with a zero step should stay silent. Two faulty groups should give two messages in the order in which the groups are checked, and a run under a culture with a decimal comma should still print 0.5 with a point.

@@ -4,10 +4,12 @@
  * trigger, tracking generator and USB data. ICompleteEventArgs through ICompleteEventArgs11 each
  * inherit the previous one and add members, so the highest number exposes them all. Every property
  * has only a getter, paired with a Set method of the same type. A producer fills an instance
- * through the Set calls, and event consumers read the getters.
+ * through the Set calls, and event consumers read the getters. HWCapabilityRangeCheck tells
+ * consumers which of the reported Min, Max and Step groups are inconsistent.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Agilent.Physics;
 using Agilent.SAPhysics.FrequencyCount;
 using Agilent.SAPhysics.PowerRanging;
@@ -47,8 +49,8 @@
 
 		/// <summary>
 		/// Min, Max and Step groups like this one describe a range. Nothing here ties them
-		/// together, so a producer can report Min above Max or a zero Step, and readers must not
-		/// assume otherwise.
+		/// together, so a producer can report Min above Max or a zero Step. Readers must not
+		/// assume otherwise, and can call HWCapabilityRangeCheck.GetErrors to find such groups.
 		/// </summary>
 		double MinFreq
 		{
@@ -480,7 +482,7 @@
     /// <summary>
     /// The tracking generator limits mix int ranges, for attenuation and DAC values, with double
     /// ranges, for output level, frequency and sweep time. Readers must use the matching numeric
-    /// type per pair.
+    /// type per pair. These pairs have no Step, and HWCapabilityRangeCheck does not cover them.
     /// </summary>
     public interface ICompleteEventArgs7 : ICompleteEventArgs6
     {
@@ -642,5 +644,42 @@
         void SetLowNoisePreampInputSwitch(bool arg);
     }
 
+    /// <summary>
+    /// Finds Min, Max and Step groups that contradict themselves. Equal limits with a zero Step
+    /// are accepted, since an absent feature may report all zeros.
+    /// </summary>
+    public static class HWCapabilityRangeCheck
+    {
+        /// <summary>
+        /// Returns one message per inconsistent group, or an empty array if there is none.
+        /// </summary>
+        public static string[] GetErrors(ICompleteEventArgs args)
+        {
+            ArrayList errors = new ArrayList();
+            CheckRange(errors, "Freq", args.MinFreq, args.MaxFreq, args.FreqStep);
+            CheckRange(errors, "MechAtten", args.MinMechAtten, args.MaxMechAtten, args.MechAttenStep);
+            CheckRange(errors, "ElecAtten", args.MinElecAtten, args.MaxElecAtten, args.ElecAttenStep);
+            CheckRange(errors, "RFPreampGain", args.MinRFPreampGain, args.MaxRFPreampGain, args.RFPreampGainStep);
+            CheckRange(errors, "UWPreampGain", args.MinUWPreampGain, args.MaxUWPreampGain, args.UWPreampGainStep);
+            CheckRange(errors, "IFGain", args.MinIFGain, args.MaxIFGain, args.IFGainStep);
+            return (string[])errors.ToArray(typeof(string));
+        }
+
+        private static void CheckRange(ArrayList errors, string name, double min, double max, double step)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(min <= max))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Min{0} ({1}) must not be above Max{0} ({2}).", name, min, max));
+            }
+            else if (min < max && !(step > 0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}Step ({1}) must be above zero when Max{0} is above Min{0}.", name, step));
+            }
+        }
+    }
+
 
 }
